When a page gives back no barcodes, nothing tells us whether the page had none or whether barcodes were read and thrown away because their symbology is off. Record which it was, with page and file, so that wrong barcode settings can be diagnosed. Returned results must stay the same.

An empty array from ReadBarcode1D_page can mean two different things today. Either the library returned null or no barcodes at all, and the early return hands back new Barcode1dResult[0], or it did find barcodes and none of them reached result.Add, so result.ToArray() is empty too. Neither path leaves any record. ScanProcessor builds the reader from _profile.Barcode and passes it to PdfSplitter, so a profile naming the wrong symbology probably looks just like a stack of pages without barcodes.

I want the distinction in diagnostics, not in the return value. Throwing or returning null for discarded barcodes would break the promise in the comment above the early return that callers can test Length directly. System.Diagnostics.Trace fits because it needs no new dependency and no change to the constructor or method signature, and whoever hosts the code decides where the output goes. An unwanted symbology next to a wanted one is normal, so each skipped barcode is only informational. A page where everything found was discarded is the suspicious case and gets a warning.

Take page 3 holding a single Code39 barcode while only Code128Enabled is set. At present the caller gets an empty array and nothing is written. With the change the caller still gets an empty array, but an information message gives the page, the file, the type Code39, its rectangle and the flags as False, True, False, and a warning then says that all 1 barcode(s) were discarded. If page 3 is blank instead, the only message is that no barcode was found. Three flags all reading False point straight at a setting that enabled nothing.

I leave the barcode text out of the messages, since it may carry document data and the type and position are enough to find the hit on the page. File names go in as format arguments, so braces in a path do no harm. A test with a trace listener should pin down the blank page, the fully discarded page, and a mixed page, which must give the skip message but no warning. It should also check that the returned array and its order are unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ArchiveLinkBCR
@@ -49,6 +50,7 @@
                 // No hits give an empty array, never null, so callers can test Length directly.
                 if (barcodeResults == null || barcodeResults.Length == 0)
                 {
+                    Trace.TraceInformation("Page {0} of {1}: no barcode found.", page, fileName);
                     return new Barcode1dResult[0];
                 }
 
@@ -85,7 +87,23 @@
                             Rect = barc.Rectangle
                         });
                     }
+                    else
+                    {
+                        // The barcode text is left out, it may contain document data.
+                        Trace.TraceInformation(
+                            "Page {0} of {1}: skipped {2} barcode at {3}, symbology not enabled (Code39={4}, Code128={5}, Interleaved2of5={6}).",
+                            page, fileName, barc.Type, barc.Rectangle,
+                            Code39Enabled, Code128Enabled, Interleaved2of5Enabled);
+                    }
 
+                }
+
+                // Barcodes were read but none accepted: most likely the wrong symbology is enabled.
+                if (result.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "Page {0} of {1}: all {2} barcode(s) found were discarded, check the enabled symbologies.",
+                        page, fileName, barcodeResults.Length);
                 }
 
                 // Accepted barcodes keep the order in which the library returned them.
